The second-menu fixture wires its button fields from two flat name/child arrays, each walked by its own copy of the same stride-two reflection loop. A misspelled field name there fails with a bare null reference. The wiring should be stated once and fail with a message naming the bad field.

MenuCopy fills Button_FunctionCopy's button fields by reflection from two string arrays, own and back. Each array lists field names and child names alternately. Each array gets its own `for (int i = 0; i < x.Length; i += 2)` loop that calls `t.GetField(x[i]).SetValue(m, ...Child(...x[i + 1]...))`. The only difference between the two loops is how a child name becomes a GameObject: `main.Child("Button_" + name)` for own buttons, and `root.Child("Panel_" + name + "/Button_Back")` for back buttons.

The pair table is also fragile. If a field is renamed in the menu class or mistyped here, GetField returns null and the test dies with a NullReferenceException inside the loop, with nothing naming the field. An odd-length array would throw an index error in the same unhelpful way.

I want one small static helper next to Click. It takes the menu, a lookup from child name to GameObject, and the pairs as params. The helper walks the pairs once, asserts that they come in twos, and asserts that each field exists, with a message naming it. The two call sites then hold only their lookup lambda and their pairs.

I keep the Panel_ loop and the typed assignments such as `m.btnBackG = m.Panel_GoldenHelmet.Child("Button_Close")` as they are. The panel loop is not a field/child pair list. The typed assignments are checked by the compiler, which reflection would throw away. The closing loop that fills still-null GameObject fields with `main.Child(f.Name)` runs after the helper calls, so what it sees is unchanged.

Both calls keep the original order of pairs and of calls. Children are therefore looked up or created in the same sequence as today.

For the pair "btnShop", "Shop", the own-button lookup still yields `main.Child("Button_Shop")`. For "btnBackSH", "Shop", the back lookup yields `root.Child("Panel_Shop/Button_Back")`, exactly as now. So the Shop click and back checks in the menu test still see the same objects.

The only difference a reader would notice appears after a rename. A pair naming a missing field, such as "btnShopp", now fails the assertion with "Button_FunctionCopy has no field btnShopp" instead of a null reference. Every current check in the tests stays untouched.

@@ -154,6 +154,18 @@
 		/// </summary>
 		static void Click(GameObject go) { go.SendMessage("OnClick"); Host.Step(); }
 
+		/// <summary>Sets each menu field named in the field/child pairs to what find returns for the child name.</summary>
+		static void Wire(Button_FunctionCopy m, Func<string, GameObject> find, params string[] pairs)
+		{
+			Assert.True(pairs.Length % 2 == 0, "field/child names must come in pairs");
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				FieldInfo f = typeof(Button_FunctionCopy).GetField(pairs[i]);
+				Assert.True(f != null, "Button_FunctionCopy has no field " + pairs[i]);
+				f.SetValue(m, find(pairs[i + 1]));
+			}
+		}
+
 		/// <summary>The second main menu as a scene would hold it: buttons named as ShowPanelPos and selectBattle parse them.</summary>
 		static Button_FunctionCopy MenuCopy()
 		{
@@ -164,10 +176,10 @@
 			Type t = typeof(Button_FunctionCopy);
 			foreach (string p in new[] { "CAFI", "Shop", "Task", "Rank", "SelectMode", "SelectBattle", "Seting", "Achieve", "GoldenHelmet" })
 				t.GetField("Panel_" + p).SetValue(m, root.Child("Panel_" + p));
-			string[] own = { "btnStart", "SelectMode", "btnKJJJ", "CAFI", "btnShop", "Shop", "btnTask", "Task", "btnRank", "Rank", "btnSeting", "Seting", "btnAchieve", "Achieve" };
-			for (int i = 0; i < own.Length; i += 2) t.GetField(own[i]).SetValue(m, main.Child("Button_" + own[i + 1]));
-			string[] back = { "btnBack", "CAFI", "btnBackSH", "Shop", "btnBackT", "Task", "btnBackR", "Rank", "btnBackSM", "SelectMode", "btnBackB", "SelectBattle", "btnBackS", "Seting", "btnBackA", "Achieve" };
-			for (int i = 0; i < back.Length; i += 2) t.GetField(back[i]).SetValue(m, root.Child("Panel_" + back[i + 1] + "/Button_Back"));
+			Wire(m, n => main.Child("Button_" + n),
+				"btnStart", "SelectMode", "btnKJJJ", "CAFI", "btnShop", "Shop", "btnTask", "Task", "btnRank", "Rank", "btnSeting", "Seting", "btnAchieve", "Achieve");
+			Wire(m, n => root.Child("Panel_" + n + "/Button_Back"),
+				"btnBack", "CAFI", "btnBackSH", "Shop", "btnBackT", "Task", "btnBackR", "Rank", "btnBackSM", "SelectMode", "btnBackB", "SelectBattle", "btnBackS", "Seting", "btnBackA", "Achieve");
 			m.btnBackG = m.Panel_GoldenHelmet.Child("Button_Close");
 			m.btnSelectBattleK = m.Panel_GoldenHelmet.Child("99");
 			m.btnSelectStart = m.Panel_SelectMode.Child("ButtonB");
